A note can currently be scored twice. If it passes the red bar, it counts a miss. If something flags it afterwards, it also counts a hit.

Lane list membership is also only cleaned up on some paths:
- A hit note is destroyed without leaving its lane list.
- A note destroyed any other way, such as a scene unload, stays in the static lists.
- Removal looks at `kindOfNote` again rather than the lane the note actually joined.

Each note should settle exactly once, as a hit or as a miss. It should always leave the lane list it registered in once it is resolved or destroyed. Otherwise scores drift and lane lookups may land on dead notes.

The note registers itself in `NoteContainer.rightNoteList` or `NoteContainer.leftNoteList` in `Awake`, choosing by `kindOfNote`. Scoring then happens in two independent places. `Update` checks `readyToDestroy` and, when it is set, calls `GameManager.instance.NoteHit` with Good or Perfect and destroys the object. `OnTriggerEnter2D` reacts to the "redbar" tag by incrementing `Score.amountOfMisses` and calling `NoteMissed`, and to the "deletewall" tag by removing the note from its list and destroying it. Nothing ties these paths together, and that causes most of what I want to fix.

The first problem is double scoring. The red bar branch does not destroy the note. Its own comment says it removes the note from lookups and leaves the object alive. GetInput finds its target through a hit object and `GetComponent<NoteObject>()`, which probably means a collision or raycast rather than the lane list. So a note that already counted a miss can probably still be flagged. Take a note that touches the red bar and is then flagged by input. Today `amountOfMisses` goes up by one, `NoteMissed` runs, and then `NoteHit` runs too, so one note yields a miss and a hit. The comment says the miss is counted "once", but nothing guards a repeated red bar contact either.

The second problem is list hygiene. The deletewall branch has a comment saying that removing the note before Destroy keeps the lane lists free of destroyed notes. The hit path in `Update`, though, calls `Destroy(gameObject)` without touching either list. GetInput may remove hit notes itself, but that still has to be checked, and this class should not depend on it. Beyond that, the lists are static. Notes destroyed by a scene unload, or by any other script, never pass through either branch and stay referenced across loads.

The third, smaller problem is that removal decides the list by reading `kindOfNote` again. `kindOfNote` is a public field, and `HitboxObject` and the tests read it. If anything changes it after `Awake`, removal goes to the wrong list and the note leaks in the one it really joined.

I want a single notion of where the note is in its life. I am adding a private `NoteState` with Scrolling, Hit and Missed, starting at Scrolling. The hit path only scores when the state is still Scrolling, and then moves to Hit. The red bar path only counts a miss from Scrolling, and then moves to Missed. Both moves are one way, so each note produces at most one `NoteHit` or one `NoteMissed`. I considered simply destroying the note at the red bar, which would also stop a later hit. That would change visible behaviour, though: the note currently keeps scrolling to the delete wall after a miss, and the comment says so on purpose. A state field keeps the visuals and fixes the counting.

For the lists, I am storing the list the note actually joined in a `lane` field during `Awake`. All removal goes through one private helper that removes `this` and then clears `lane`. Clearing makes the helper idempotent. It can be called from the hit path, the red bar path, the delete wall path and `OnDestroy` without caring which ran first. If GetInput also removes the note, `List.Remove` just returns false the second time. I am assuming the lane lists are `List<NoteObject>`, which is probably so given `Add(this)` and `Remove` with a `NoteObject`; that still needs confirming against `NoteContainer`. Removing `this` is equivalent to today's `gameObject.GetComponent<NoteObject>()` as long as each note object carries one `NoteObject`, which the prefab setup probably guarantees.

Adding `OnDestroy` covers every way a note can disappear. That includes scene unloads and destruction by other scripts, which today leave stale entries in static lists that outlive the scene. The delete wall branch keeps its comment and its order, removing first and then destroying. The explicit call there is now redundant with `OnDestroy`, but it keeps the removal immediate rather than deferred to the end of the frame.

There is one ordering edge case worth handling deliberately. Unity runs physics triggers before `Update` within a frame. Input may be registered in one frame by GetInput's `Update`, after this note's `Update` has already run. The note then only sees `readyToDestroy` in the next frame, and that frame's physics step may deliver the red bar trigger first. With a bare state check, that note would become Missed, and the player's hit would be thrown away. So the red bar branch also requires `readyToDestroy` to be false. A note that has already been flagged is treated as the player's hit and scored in `Update` as before.

A second edge case is a failed `Awake`. If `FindObjectOfType<HitboxObject>()` returns null, the line that reads `.gameObject` throws before any list registration, so `lane` stays null. The helper checks for null, so `OnDestroy` on such a note does nothing instead of throwing.

I am leaving `readyToDestroy` as it is and not resetting it. Other code may read it, and once the state is Hit or Missed, the early return in `Update` makes its continued value harmless. A Missed note that gets flagged simply keeps returning early each frame until the delete wall destroys it.

The grading itself does not change. The offset is still built from the hitbox position minus 1.5 on x and plus 1 on y. A horizontal gap above .22 still gives Good and anything else Perfect. For a gap of 0.3, the note still reports Good, once. What changes is that after reporting it, the note has left its lane list. The public surface stays intact: `kindOfNote`, `readyToDestroy`, `hitBoxTransform`, the effects and `HitType` keep their names and meaning. So `GameManager.NoteHit`, GetInput, `HitboxObject` and the tests continue to compile and behave the same for notes that are hit or missed once. I am also updating the header comment so it describes the new guarantees.

Tests should pin these cases down:
- A note that enters the red bar and is then flagged produces exactly one miss and no hit.
- A note flagged before its red bar contact produces exactly one hit and no miss.
- Two red bar contacts count one miss.
- After a hit, neither lane list contains the note.
- Destroying a note directly removes it from the list it registered in, even if `kindOfNote` was flipped afterwards.

@@ -1,7 +1,8 @@
 /*
  * Represents a single scrolling note. It registers itself in its lane's static list when created
- * and is scored once GetInput flags it. It is counted as missed or removed when it touches the
- * tagged bars.
+ * and is scored once GetInput flags it, unless it was already counted as missed. It is counted as
+ * missed or removed when it touches the tagged bars. Each note is scored at most once, and it
+ * leaves the lane list it registered in when it is hit, missed or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
     public enum HitType { Good, Perfect}
 
+    enum NoteState { Scrolling, Hit, Missed }
+    NoteState state = NoteState.Scrolling;
+
+    // The lane list this note registered in. It is kept so removal targets the same list even if
+    // kindOfNote is changed after Awake, and cleared once the note has left it.
+    List<NoteObject> lane;
+
     void Awake()
     {
         // Assumes a HitboxObject exists in the scene; its position is the reference for timing and
@@ -35,14 +43,15 @@
         {
             keyToPress = KeyCode.RightArrow;
             secondaryKeyToPress = KeyCode.D;  
-            NoteContainer.rightNoteList.Add(this);
+            lane = NoteContainer.rightNoteList;
         }
         else
         {
-            NoteContainer.leftNoteList.Add(this);
+            lane = NoteContainer.leftNoteList;
             keyToPress = KeyCode.LeftArrow;
             secondaryKeyToPress = KeyCode.A;       
         }
+        lane.Add(this);
     }
 
     // Update is called once per frame
@@ -51,6 +60,14 @@
         
         if(readyToDestroy)
         {
+            // A note that was already hit or counted as missed must not be scored again.
+            if (state != NoteState.Scrolling)
+            {
+                return;
+            }
+            state = NoteState.Hit;
+            RemoveFromLane();
+
             offSet = new Vector3(hitBoxTransform.position.x - 1.5f, hitBoxTransform.position.y + 1f);
 
 
@@ -78,16 +95,14 @@
         if (other.tag == "redbar")
         {
             // Passing the red bar counts a miss once and removes the note from lookups, but the
-            // object is not destroyed here.
-            Score.amountOfMisses++;
-            GameManager.instance.NoteMissed();
-            if (kindOfNote)
+            // object is not destroyed here. A note that was already flagged as hit, or already
+            // resolved, is left alone so it cannot count as both a hit and a miss.
+            if (state == NoteState.Scrolling && !readyToDestroy)
             {
-                NoteContainer.rightNoteList.Remove(gameObject.GetComponent<NoteObject>());
-            }
-            else
-            {
-                NoteContainer.leftNoteList.Remove(gameObject.GetComponent<NoteObject>());
+                state = NoteState.Missed;
+                Score.amountOfMisses++;
+                GameManager.instance.NoteMissed();
+                RemoveFromLane();
             }
         }
 
@@ -95,15 +110,25 @@
         {
             // Removing the note from the list before Destroy keeps the lane lists free of
             // destroyed notes.
-            if (kindOfNote)
-            {
-                NoteContainer.rightNoteList.Remove(gameObject.GetComponent<NoteObject>());
-            }
-            else
-            {
-                NoteContainer.leftNoteList.Remove(gameObject.GetComponent<NoteObject>());
-            }
+            RemoveFromLane();
             Destroy(gameObject);
         }
     }
+
+    void OnDestroy()
+    {
+        // Notes destroyed any other way, such as by a scene unload, must not stay in the static
+        // lane lists.
+        RemoveFromLane();
+    }
+
+    void RemoveFromLane()
+    {
+        // Safe to call more than once; lane is null if the note never registered or already left.
+        if (lane != null)
+        {
+            lane.Remove(this);
+            lane = null;
+        }
+    }
 }
